When exporting the output to a text file fails, for example because the chosen file is locked, the output view keeps its wait cursor and the file may stay open. A failed export should leave the cursor normal and the file released, still raising the same error. The wait cursor should show only while the file is written, not while the user picks a name.

The export handler sets Cursor to the wait cursor as its very first statement and sets it back to null as its very last. Everything in between, including the save dialog, the FileStream constructor and textRange.Save, can throw, and then the reset never happens. The same goes for fileStream.Close(), which only runs when Save returns normally.

Take a target such as out.txt that another program holds locked. Today the FileStream constructor throws an IOException, Cursor = null is skipped, and the view shows the wait cursor although nothing is running. With the new lines the same IOException still leaves the handler, but the finally block has put the cursor back first. If the disk fills up during Save instead, today the stream is left open until it is finalized, so a second try at the same name probably fails on our own handle. With a using declaration inside the try block the stream is disposed before the cursor is reset, whichever way Save ends.

I could keep the wait cursor at the top and wrap the whole handler in try/finally, but that would hold on to a second oddity: the view claims to be busy while it is really waiting for the user to choose a name. Setting the cursor only once the dialog result is true covers exactly the slow part, and a cancelled dialog then never touches the cursor. I deliberately do not catch the exception, because swallowing it would hide a failed export, and how such errors get presented is a separate question.

The successful path still writes the plain text of the whole document with FileMode.Create to the chosen name. A test should pin down that exporting to a locked file still throws and leaves Cursor null, that a file whose write failed can be opened again straight away, and that cancelling creates no file. The dialog makes this awkward to automate, so a manual check with a locked file is probably the realistic route.

@@ -72,7 +72,6 @@
 
         private void ButtonExportAllOutput_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Cursor = System.Windows.Input.Cursors.Wait;
             Telerik.Windows.Controls.RadSaveFileDialog saveFileDialog = new ()
             {
                 Owner = this,
@@ -85,14 +84,22 @@
 
             if (saveFileDialog.DialogResult == true)
             {
-                var textRange = new TextRange(RichTextBoxOutput.Document.ContentStart, RichTextBoxOutput.Document.ContentEnd);
-                var fileStream = new System.IO.FileStream(saveFileDialog.FileName, System.IO.FileMode.Create);
-                // Only the plain text is saved; colours and links are lost. The timestamp in the
-                // default name has ":" replaced because it is not allowed in file names.
-                textRange.Save(fileStream, System.Windows.DataFormats.Text);
-                fileStream.Close();
-            }
-            Cursor = null;
+                // The cursor is reset and the file closed even when writing fails; the exception
+                // itself is not handled here.
+                Cursor = System.Windows.Input.Cursors.Wait;
+                try
+                {
+                    var textRange = new TextRange(RichTextBoxOutput.Document.ContentStart, RichTextBoxOutput.Document.ContentEnd);
+                    using var fileStream = new System.IO.FileStream(saveFileDialog.FileName, System.IO.FileMode.Create);
+                    // Only the plain text is saved; colours and links are lost. The timestamp in the
+                    // default name has ":" replaced because it is not allowed in file names.
+                    textRange.Save(fileStream, System.Windows.DataFormats.Text);
+                }
+                finally
+                {
+                    Cursor = null;
+                }
+            }
         }
 
         private void ButtonClearAllOutput_Click(object sender, System.Windows.RoutedEventArgs e)
